A program registered for a file type is only used when the registered text matches the file's extension letter for letter. `.png` does not cover `SCAN.PNG`, `png` and `*.png` never match, `.tar.gz` can never apply, and related types each need their own entry.

Matching should ignore case, accept those spellings, allow several extensions in one entry separated by semicolons, and prefer the most specific entry. If that entry's program is missing or will not start, the next matching one should be tried before the shell association.

Entries must list in registration order and be kept and saved exactly as typed.

The table is a plain `Dictionary<string, string>` from extension to program, and `FileStart_Ex` asks it one question: is there a key equal to what `Path.GetExtension` returns for this file? The dictionary is created with no comparer, so equality is ordinal. That makes the lookup far stricter than the file names it has to deal with, because Windows treats `scan.png` and `SCAN.PNG` as the same kind of file.

Take a table holding `.png` with some viewer, and open `SCAN.PNG`. Today `exCode` is `.PNG`, `TryGetValue` leaves `exe` null, and `FileStart_Ex` returns false, so `FileStart` goes on to the shell association. Nothing tells the user that the registration was ignored; the file simply opens in some other program. With the new lookup the name ends with `.png` when case is ignored, so the viewer is the first program tried.

The same silence covers other spellings. `MyAdd` refuses only a null or empty extension and a null path, so `png` and `*.png` are accepted and then can never equal a value that starts with a dot. `.tar.gz` is accepted too, but `Path.GetExtension` gives only the last part, `.gz`. These entries sit in the table as if they worked. And since a key stands for one extension, using one program for a family of image types means one entry per type.

The obvious small remedy is to construct the dictionary with a case-insensitive comparer. I decide against it for two reasons. It answers only the first complaint, and it would merge keys that are distinct today: a saved table with both `.png` and `.PNG` would load as one entry, the later program replacing the earlier. Normalising the key inside `MyAdd` has the same flaw and also changes the text that `GetKeys` returns and that gets saved.

So I separate the identity of an entry from what it matches. Each entry keeps its key exactly as it was given, and overwriting and removing still go by that exact text. Beside the key it holds a prepared list of extensions: the key is split at semicolons, each piece is trimmed, a leading asterisk is dropped, and a dot is put in front if there is none. Pieces that end up empty or as a lone dot are discarded, so `*` or a stray trailing semicolon matches nothing rather than everything.

Matching is then a question of how the file name ends, ignoring case. For an extension with a single dot this is the same test as comparing with `Path.GetExtension`, because such a suffix can only start at the last dot of the name. For `.tar.gz` it does what the old comparison cannot. I use an ordinal comparison rather than a culture-dependent one, so the result does not change with the regional settings of the machine.

Once several entries can match, they need a clear order. The longest matching extension comes first, because it is the most specific. With `.gz` and `.tar.gz` both registered, `backup.tar.gz` goes to the `.gz` program today; under the new rule the `.tar.gz` program is tried first and the `.gz` one second. Files such as `log.gz` still match only the `.gz` entry.

For equal lengths, an entry whose whole key is exactly the file's extension goes ahead of the rest. This protects existing tables: with `.png` and `.PNG` both present, each file still gets the program it gets today. It also lets a single `.png` entry override a group such as `.jpg;.png`, which is what I would expect from a specific entry next to a general one. The whole-key test covers one more oddity as well, a real extension that contains a semicolon, like `.x;y`, which matches today and must go on matching. Doubling the length and adding one for the exact case expresses both rules in one number.

Any remaining tie goes to the entry registered first, which means the table needs a dependable order. A dictionary makes no promise there, and after a removal a new key can take the freed slot in the enumeration. I therefore hold the entries in a list. The visible effect is that an entry added after a removal always shows up last in the keys, the values and the saved text. Tables here are small, so a linear search by key costs nothing that matters.

Having an ordered set of candidates also improves the failure path. Today one missing executable sends the file straight to the shell. I let `FileStart_Ex` walk through the candidates, skip any whose program does not exist, and go on to the next if starting one throws. Only when all are used up does it return false and leave `FileStart` to its shell fallback. The quoting of the file argument stays as it is.

I put the choice of candidates in a method of its own, `GetPrograms`, which returns the program paths in the order they would be tried. `FileStart_Ex` needs that list anyway, and it makes the rules checkable without launching a process. It ignores whether a program exists, since that belongs to the moment of starting it.

The saved format must not move. `GetSaveTexts` still writes the start marker, then a key line and a path line for each entry, then the end marker, and `Applies_Read` still hands each pair to `MyAdd`. A group is just a longer key line. A table that was never filled still saves as nothing, while one that has been emptied still saves both markers, because the list, like the dictionary, stays null only until the first `MyAdd`.

Callers pair `GetKeys` and `GetValues` by index, so both have to run over the same list in the same order, and they do. One small difference is that `MyRemove` with a null key on a filled table throws today, through `ContainsKey`, and will now find nothing and return; I see no reason to bring the exception back. Whether the settings form restricts what can be typed as an extension still has to be checked, since a group is only useful if the form lets a semicolon through.

Tests should pin the order that `GetPrograms` returns: `SCAN.PNG` against `.png`, `png` and `*.png`; a group like `.jpg; .jpeg`; `backup.tar.gz` with both archive entries; `.png` beside `.PNG` for each spelling of the file; and an exact entry beating a group registered earlier. A key of `*` or `;` should give no candidates. Beyond that, a round trip through `GetSaveTexts` and `Applies_Read` should return the same keys, character for character and in the same order, and removing then adding should place the new key at the end.

@@ -1,8 +1,10 @@
 /*
  * Builds folder and file paths from the folder holding the running executable, and picks a default
  * folder for saving. Reading the "other" and "_temp" paths creates those folders if they are
- * absent. ExStarter keeps a static table that maps file extensions to programs. FileStart opens a
- * file with its registered program first and falls back to the shell's own association. The table
+ * absent. ExStarter keeps a static table that maps file extensions to programs. One entry may
+ * name several extensions, and the entry that fits a file name most closely is preferred.
+ * FileStart tries the registered programs that match a file, best match first, and falls back to
+ * the shell's own association. The table
  * is loaded from extension and path line pairs ending at an end marker, and GetSaveTexts writes it
  * back in the same format.
  */
@@ -127,29 +129,121 @@
     static class ExStarter
     {
         /// <summary>
-        /// Keys are extensions as Path.GetExtension returns them, with the leading dot, such as
-        /// ".png". The table stays null until the first MyAdd, and every reader checks for that.
-        /// </summary>
-        static Dictionary<string, string> AppList; //拡張子アプリ
+        /// 登録一件分. The key is kept exactly as it was registered, because it is what gets listed,
+        /// saved and removed. The extensions it stands for are worked out once, for matching only.
+        /// </summary>
+        class AppEntry
+        {
+            public readonly string Key;
+            public string Program;
+            readonly string[] exts;
+
+            public AppEntry(string key, string program)
+            {
+                Key = key;
+                Program = program;
+                exts = SplitKey(key);
+            }
+
+            /// <summary>
+            /// ".jpg;.jpeg" names two extensions. "png" and "*.png" are both read as ".png".
+            /// </summary>
+            static string[] SplitKey(string key)
+            {
+                List<string> list = new List<string>();
+                foreach (string part in key.Split(';'))
+                {
+                    string ex = part.Trim();
+                    if (ex.Length != 0 && ex[0] == '*') ex = ex.Substring(1);
+                    if (ex.Length == 0) continue;
+                    if (ex[0] != '.') ex = "." + ex;
+                    // A lone dot is not an extension and must not match anything.
+                    if (ex.Length > 1) list.Add(ex);
+                }
+                return list.ToArray();
+            }
+
+            /// <summary>
+            /// How closely the entry fits a file name, 0 when it does not fit at all. A longer
+            /// extension always ranks higher, so ".tar.gz" goes before ".gz".
+            /// </summary>
+            public int GetRank(string name)
+            {
+                // The odd value puts a key that is exactly the file's extension ahead of entries
+                // that match the same length only by ignoring case or as part of a group.
+                if (Key == Path.GetExtension(name)) return Key.Length * 2 + 1;
+                int length = 0;
+                foreach (string ex in exts)
+                {
+                    if (ex.Length <= length) continue;
+                    if (name.EndsWith(ex, System.StringComparison.OrdinalIgnoreCase))
+                        length = ex.Length;
+                }
+                return length * 2;
+            }
+        }
+
+        /// <summary>
+        /// Entries in the order they were registered, which also decides between equal matches.
+        /// The table stays null until the first MyAdd, and every reader checks for that.
+        /// </summary>
+        static List<AppEntry> AppList; //拡張子アプリ
+
+        /// <summary>
+        /// Position of the entry registered under exactly this text, or -1.
+        /// </summary>
+        static int IndexOfKey(string key)
+        {
+            if (AppList == null) return -1;
+            for (int i = 0; i < AppList.Count; i++)
+            {
+                if (AppList[i].Key == key) return i;
+            }
+            return -1;
+        }
+
         public static bool FileStart(string file)
         {
             // A missing file returns false without starting anything.
             if (!File.Exists(file)) return false;
-            // A registered program is tried first. If it is absent or fails, Process.Start on the
-            // file itself uses the shell association. Any exception is swallowed and reported as
-            // false.
+            // The registered programs that match are tried first. If there is none, or all of them
+            // are missing or fail, Process.Start on the file itself uses the shell association.
+            // Any exception is swallowed and reported as false.
             if (AppList != null && FileStart_Ex(file)) return true;
             try { System.Diagnostics.Process.Start(file); return true; }
             catch { }
             return false;
         }
+        /// <summary>
+        /// ファイルに対応する登録プログラムを, 試す順番で返す
+        /// </summary>
+        /// <param name="file"></param>
+        public static string[] GetPrograms(string file)
+        {
+            // Only the file name is looked at. Neither the file nor the programs have to exist.
+            if (AppList == null) return new string[0];
+            string name = Path.GetFileName(file);
+            List<string> programs = new List<string>();
+            List<int> ranks = new List<int>();
+            foreach (var entry in AppList)
+            {
+                int rank = entry.GetRank(name);
+                if (rank == 0) continue;
+                // Both lists stay sorted from the highest rank down. An equal rank goes after the
+                // ones already there, so the entry registered first is tried first.
+                int at = ranks.Count;
+                while (at > 0 && ranks[at - 1] < rank) at--;
+                ranks.Insert(at, rank);
+                programs.Insert(at, entry.Program);
+            }
+            return programs.ToArray();
+        }
         static bool FileStart_Ex(string file)
         {
-            string exCode = Path.GetExtension(file);
-            string exe = null;
-            AppList.TryGetValue(exCode, out exe);
-            if (exe != null && File.Exists(exe))
-            {
+            // A program that is missing or does not start gives way to the next match.
+            foreach (string exe in GetPrograms(file))
+            {
+                if (!File.Exists(exe)) continue;
                 // The file path is wrapped in double quotes so a path with spaces reaches the
                 // program as one argument.
                 try { System.Diagnostics.Process.Start(exe, "\"" + file + "\""); return true; }
@@ -196,26 +290,34 @@
             if (ex == null) return;
             if (ex.Length == 0) return;
             if (path == null) return;
-            if (AppList == null) AppList = new Dictionary<string, string>();
-            AppList[ex] = path;
+            if (AppList == null) AppList = new List<AppEntry>();
+            // Only the very same text counts as the same entry, so ".png" and ".PNG" can stand
+            // side by side. An overwritten entry keeps its place in the order.
+            int index = IndexOfKey(ex);
+            if (index < 0) AppList.Add(new AppEntry(ex, path));
+            else AppList[index].Program = path;
         }
         public static void MyRemove(string key)
         {
-            if (AppList == null) return;
-            if (!AppList.ContainsKey(key)) return;
-            AppList.Remove(key);
+            // The key is the registered text as GetKeys returns it, a whole group included.
+            int index = IndexOfKey(key);
+            if (index < 0) return;
+            AppList.RemoveAt(index);
         }
         public static string[] GetKeys()
         {
             // Returns an empty array while nothing has been added.
             if (AppList == null) return new string[0];
-            List<string> a = new List<string>(AppList.Keys);
+            // Otherwise the keys come as they were registered, in the same order as GetValues.
+            List<string> a = new List<string>();
+            foreach (var entry in AppList) a.Add(entry.Key);
             return a.ToArray();
         }
         public static string[] GetValues()
         {
             if (AppList == null) return new string[0];
-            List<string> a = new List<string>(AppList.Values);
+            List<string> a = new List<string>();
+            foreach (var entry in AppList) a.Add(entry.Program);
             return a.ToArray();
         }
         /// <summary>
@@ -225,6 +327,7 @@
         public static void Applies_Read(StreamReader sr)
         {
             // A non-empty line is read as an extension and the line after it as its program path.
+            // A line naming several extensions, such as ".jpg;.jpeg", is passed on whole as one key.
             // Blank lines are skipped. Reading stops at "<ApplyPaths_End>" or at the end of the
             // stream. If the stream ends right after an extension line, the path is null and MyAdd
             // drops the pair.
@@ -252,10 +355,11 @@
             if (AppList == null) return new string[0];
             List<string> list = new List<string>();
             list.Add("<ApplyPaths>");
-            foreach (var k in AppList.Keys)
-            {
-                list.Add(k);
-                list.Add(AppList[k]);
+            foreach (var entry in AppList)
+            {
+                // The key is written as registered, not in the form used for matching.
+                list.Add(entry.Key);
+                list.Add(entry.Program);
             }
             list.Add("<ApplyPaths_End>");
             return list.ToArray();
